The reward reply handler spells out how to apply every kind of reward inside one deeply indented switch. Balance parsing, the experience and level rule, and the bag update all sit inline, each in its own braces just to keep its locals apart. The choice of reward type is hard to see among those details, and any new type makes it worse. Restructure it so that the switch reads as a short list of reward types and each kind of reward is applied in a self-contained piece. Behaviour must stay exactly the same for every type.

The switch on xml.type does two jobs at once. It decides which kind of reward the reply carries, and it also holds the full recipe for applying each kind. Types 1 and 2 read a Hashtable and write two balances, type 3 writes experience and perhaps raises the level, and type 4 reads two strings and hands them to BagMgr. The choice itself is only a few words, but it is spread over a block where most lines are about reply fields and user data.

The cause is simply that everything lives in one method. Each case opens its own braces so that mds, lv, item_id and idx do not share a scope, and those braces add another level to code that is already far to the right. The comments suffer too: the rule about when LevelUp runs is a real piece of game logic, yet it sits squeezed into the middle of a case. I want that rule to have a place of its own, where it can be read without following the switch around it.

I will give each kind of reward a private method in this class and leave the switch with one call per kind. Money goes to ApplyMoney, experience and level to ApplyExpAndLevel, and the bag item to ApplyItem. Cases 1 and 2 keep sharing a single body, because they apply the same two fields today. Each method takes only the reply, since none of these bodies reads anything from xml once the type has been chosen. They can be static because they touch no instance state of the action.

A table from type number to delegate would also work, and so would a small class per reward type. Both seem too much for three short bodies: a table hides the plain mapping behind a lookup and needs its own answer for a missing type, while separate classes scatter code that fits comfortably on one screen. The switch already expresses the mapping well once the details are out of it, and a type it does not list still falls through without touching user data.

Order matters most in the experience case. The present code stores exp first, then parses lvl, then compares it with the stored level, and only then calls ExpAction.LevelUp with 0 as the second argument. LevelUp probably reads or writes user data itself, so I keep that sequence exactly and do not tidy it. The same goes for money: rmb is assigned before gm, and both values are still cast to string before parsing, so a malformed table behaves as it does now.

Take a type 3 reply with exp "120" and lvl "5" while the stored level is 4. Today exp becomes 120 and LevelUp(5, 0) runs; afterwards ApplyExpAndLevel does the same two things in the same order. With lvl "4" instead, exp is still set to 120 and LevelUp is not called, before and after. For a type 1 reply whose md holds rmb "30" and gm "500", rmbMoney becomes 30 and gameMoney 500 either way.

Nothing outside the class should notice. The program creates this action with new RwdAction() for ACTTYPE_RWD, and I add no constructor and no public member, so that registration keeps compiling and gets the same object. The one thing worth checking is whether the base class already has a member with one of the new names; that is unlikely, and a clash would most probably show up as a compiler warning about hiding.

Tests should pin down behaviour rather than structure. One reply each for types 1 and 2 should show that both balances are replaced by the received values. Two replies for type 3, one with an unchanged level and one with a different level, should show that experience is stored in both and that LevelUp runs only in the second. A type 4 reply should show that AddItem receives i and idx in that order, as unparsed strings. All of these should pass on the present code as well, which makes them a fair guard for this restructuring.

@@ -26,33 +26,14 @@
                     {
                         case 1:
                         case 2:
-                        {
-                            Hashtable mds = jo.GetRecd<Hashtable>("md");
-                            // For types 1 and 2, both balances come from the reply's "md" table
-                            // and are parsed from strings.
-                            DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt((string)mds["rmb"]);
-                            DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt((string)mds["gm"]);
+                            ApplyMoney(jo);
                             break;
-                        }
                         case 3:
-                        {
-                            DataFactory.MyUserData.exp = CommonUtils.ParseInt(jo.GetRecd<string>("exp"));
-                            int lv = CommonUtils.ParseInt(jo.GetRecd<string>("lvl"));
-                            // LevelUp runs only when the received level differs from the stored
-                            // one. The experience value is written either way.
-                            if (lv != DataFactory.MyUserData.level)
-                            {
-                                ExpAction.LevelUp(lv, 0);
-                            }
+                            ApplyExpAndLevel(jo);
                             break;
-                        }
                         case 4:
-                        {
-                            string item_id = jo.GetRecd<string>("i");
-                            string idx = jo.GetRecd<string>("idx");
-                            BagMgr.i.AddItem(item_id, idx);
+                            ApplyItem(jo);
                             break;
-                        }
                     }
                 }
 
@@ -64,4 +45,32 @@
         }
     }
 
+    // Types 1 and 2: both balances come from the reply's "md" table and are parsed from strings.
+    private static void ApplyMoney(JSONObject jo)
+    {
+        Hashtable mds = jo.GetRecd<Hashtable>("md");
+        DataFactory.MyUserData.rmbMoney = CommonUtils.ParseInt((string)mds["rmb"]);
+        DataFactory.MyUserData.gameMoney = CommonUtils.ParseInt((string)mds["gm"]);
+    }
+
+    // Type 3: LevelUp runs only when the received level differs from the stored one. The
+    // experience value is written either way.
+    private static void ApplyExpAndLevel(JSONObject jo)
+    {
+        DataFactory.MyUserData.exp = CommonUtils.ParseInt(jo.GetRecd<string>("exp"));
+        int lv = CommonUtils.ParseInt(jo.GetRecd<string>("lvl"));
+        if (lv != DataFactory.MyUserData.level)
+        {
+            ExpAction.LevelUp(lv, 0);
+        }
+    }
+
+    // Type 4: the received item goes into the bag.
+    private static void ApplyItem(JSONObject jo)
+    {
+        string item_id = jo.GetRecd<string>("i");
+        string idx = jo.GetRecd<string>("idx");
+        BagMgr.i.AddItem(item_id, idx);
+    }
+
 }
